When moving to the next tutorial step throws, the log holds only the raw exception, and the false result looks the same as running out of steps. The logged error should say which step failed, at what point, and how much of the tutorial was still waiting.

RunNextState catches every exception, writes ex.ToString() to the error log and returns false. It also returns false when _stateQueue is empty. Tutorial branches on that result, so a step that breaks probably looks to it like a tutorial that has finished. That leaves the log entry as the only evidence of a failure, and it never says which step was involved or whether the machine was leaving the old one or setting up the new one. The stack trace may hint at this, but if the throwing method is inherited it names the base class and not the actual lesson.

I want to keep the catch and the false result, because callers rely on that contract, and letting the exception escape or changing the return type would alter the flow for them. The missing context is cheap to keep: a local for the step being handled and one for what is being done to it, both declared before the try so the catch can read them. They start with the current step and "leaving", and switch to the new step and "initialising" straight after Dequeue. Comparing _curState before and after would be less reliable, since the same instance can be queued twice.

Suppose a TutorialHitRage step throws InvalidOperationException with the text "boom" from Init while three steps wait behind it. Today the entry starts with "System.InvalidOperationException: boom". With the change it starts with "Tutorial step TutorialHitRage failed while initialising, 3 step(s) still queued." and the full exception text follows on the next line. If a null was queued, Init fails with a NullReferenceException; the name then has to read "(null)", because calling GetType on it inside the catch would throw again and escape.

The type name is not perfect: one class may serve both a left and a right lesson, but together with the queue count it should be enough to find the entry. The comment in the catch should also cover the leaving case, where nothing has been dequeued yet. A test should pin down the message for a throw on leaving, a throw in Init and a queued null, that each returns false, and that an empty queue still returns false without logging when leaving succeeds.

@@ -56,6 +56,9 @@
     // 상태변경시 여할을 하는최종 함수
     public bool RunNextState()
     {
+        // Kept outside the try so that a failure can be logged with the step it came from.
+        TutorialStateBase step = curState;
+        string action = "leaving";
         try
         {
             // The old step is left before the empty check, so a call on an empty queue still tears
@@ -66,6 +69,8 @@
             if (_stateQueue.Count == 0)
                 return false;
             _curState = _stateQueue.Dequeue();
+            step = _curState;
+            action = "initialising";
             // Init's return value is ignored; each step guards against repeated setup itself.
             _curState.Init();
 
@@ -73,9 +78,14 @@
         }
         catch (System.Exception ex)
         {
-            // Any exception is logged and reported as false. If it came from Init, _curState is
-            // already the new step.
-            Debug.LogError(ex.ToString());
+            // Any exception is logged and reported as false, the same result as an empty queue, so
+            // the log has to tell the two apart. If it came from Init, _curState is already the
+            // new step; if it came from OnLeaveState, nothing has been dequeued yet.
+            // A queued null fails at Init, so the name must not rely on the step being there.
+            string stepName = step != null ? step.GetType().Name : "(null)";
+            Debug.LogError(string.Format(
+                "Tutorial step {0} failed while {1}, {2} step(s) still queued.\n{3}",
+                stepName, action, _stateQueue.Count, ex));
             return false;
         }
     }
